GetTile works out the on-disk location of the same tile again for the existence check and in each branch that returns an image. A change to one copy could leave the others behind. Have the location decided once per call, with results unchanged.

GetTile builds a tile file name and asks TileExists about it. TileExists combines _documentsPath with that name and calls File.Exists. The answer is a plain bool, so the path is thrown away and each branch of GetTile has to combine the same two parts again before calling ImageSource.FromFile. The expression therefore stands in three places. If the check and the returned source ever disagreed, a tile could be reported as cached while the image points at a different file.

I want the path to be a local in GetTile, computed right after the file name and used for both the check and the image source. TileExists then has nothing left to do: it is private, its body is only the combine and the File.Exists call, and GetTile can make that call directly. I considered a small path-building helper instead, but that would still compute the value repeatedly within one call. SaveTile keeps receiving the file name, because it probably does its own combining and other code may depend on that signature.

With the path available up front, the else branch is only a return, so it can follow the if block. Every route through the miss block already returns, either the image source after saving or null after a failed download, so nothing can fall through to the cached return by accident.

Take zoom 3, x 4, y 5: the name is the plan id followed by _3_4_5.png. If that file is cached, the present lines combine the path twice, once in TileExists and once in the else branch; the new lines do it once and return the same source. If the file is absent and the download yields null, both versions return null and save nothing. Tests should pin down those two cases, plus a successful miss, where the tile is saved and the returned source points at that same file.

@@ -35,8 +35,9 @@
             // Creating the folder first means the exists check and the later write can rely on it.
             Directory.CreateDirectory(_documentsPath);
             var tileFileName = GetTileFileName(zoom, x, y, planId);
+            var tilePath = System.IO.Path.Combine(_documentsPath, tileFileName);
 
-            if (!TileExists(tileFileName))
+            if (!File.Exists(tilePath))
             {
                 var url = GetUrlPath(baseUrl, zoom, x, y);
                 var data = await DownloadTile(url);
@@ -45,18 +46,14 @@
                     // The downloaded stream is written out first, so the image source reads it
                     // back from disk, and the next call for the same tile is a cache hit.
                     SaveTile(tileFileName, data);
-                    var tilePath = System.IO.Path.Combine(_documentsPath, tileFileName);
                     return ImageSource.FromFile(tilePath);
                 }
 
                 // A failed download is not cached, so the next request tries the server again.
                 return null;
             }
-            else
-            {
-                var tilePath = System.IO.Path.Combine(_documentsPath, tileFileName);
-                return ImageSource.FromFile(tilePath);
-            }
+
+            return ImageSource.FromFile(tilePath);
         }
 
         public void ClearTiles()
@@ -186,11 +183,5 @@
             return $"{planId}_{zoom}_{x}_{y}.png";
         }
 
-        private bool TileExists(string path)
-        {
-            var link = System.IO.Path.Combine(_documentsPath, path);
-            return File.Exists(link);
-        }
-
     }
 }
